The scrolling text and its copy should behave as one continuous strip, but today they drift apart. Any overshoot at the limit is thrown away for one copy only, so after a slow frame the gaps become uneven and stay so. Switching direction while scrolling, or using a negative speed, leaves both copies parked out of view. New text of the same width never reaches the copy, so the ticker alternates between old and new wording.

Keep the spacing constant, let direction and speed sign change mid-scroll without a jump, and have the copy follow the original's text and height. Width changes should still restart the scroll.

The ticker is meant to look like a single strip of text repeating with a fixed gap. In the present code it is really two objects that happen to start the right distance apart. `Update` calls `MoveRectTransform` once for the original and once for the copy, each call adds the same step to that object's own x, and each object decides for itself when to jump. Nothing ever checks that they are still `limitPositionX` apart.

The jump is where they separate. When `Mathf.Abs(pos.x) > limitPositionX`, the item is set to `resetPosition.x`, and whatever it travelled beyond the limit is lost. The other copy keeps its full step in that same frame. So every jump changes the distance between the two by the size of the overshoot, and the next jump works from that altered distance.

I take the worked case already in the comments: mask 200, text 400, scale 1, Left, so the space is 100 and the limit 500. Suppose the original is at -450, the copy at 50, and one long frame moves them by 100. Today the original reaches -550 and is put at +500, while the copy goes to -50. They are now 550 apart, so the blank space is 150 instead of 100. When the copy later passes the limit, it restarts at +500 with the original near +50, about 450 apart, and the blank space is near 50. The wide and narrow gaps then alternate until something resets the positions.

Ordinary frames do the same on a smaller scale. With steady steps of 3, the original goes from -498 to -501 and restarts at +500 while the copy is at -1, which is 501 apart. With uneven frame times the overshoots do not cancel, so the error wanders instead of settling.

The second fault has the same root. `_resetPosition.x` is worked out from `Direction` only inside `ResetPosition`, yet `direction` is a public field that can be set at any time. After a switch from Left to Right with a limit of 500, the stored restart x is still +500 while the movement is now positive. An item that passes +500 is put back at +500, passes it again on the next frame, and never leaves. Both copies end up there and the ticker goes blank. A negative `_moveSpeed` produces the same standstill, because the movement again runs towards the restart side.

The third fault is the text. The copy receives `_originText.text` only inside the `CheckChange` branch, and by its own comment that branch runs when a width change is seen. Replacing a text with another of exactly the same width, which is easy with digits or a fixed-width font, leaves the copy showing the old wording while the original shows the new one.

I could patch each of these separately: subtract the overshoot on the jump, recompute the restart position when `direction` changes, and add a text comparison to the width check. That still leaves two independent positions that must be kept in agreement, plus a remembered direction that can go stale. I prefer to remove the second position altogether. The original's own anchored x becomes the scroll state, and the copy's x is computed from it every time as one limit behind, seen along the movement. There is then nothing left that can drift, and `_resetPosition` has no purpose.

I do consider a separate float for the scroll position, but the original's `anchoredPosition` already holds that number. The present movement also reads it back each frame, so anything that shifts the original sideways keeps having an effect. A second field would only be another value to keep in agreement.

Wrapping is then one small function. It takes the remainder over a full lap of twice the limit, and if the result lies beyond either limit it shifts it by one lap. The remainder operator keeps the sign of its input, so both sides need handling, and handling both is what makes the function independent of direction. For the long frame above, -550 becomes +450, and the copy is 450 + 500 = 950, which wraps to -50. They are 500 apart again, and the overshoot of 50 is carried over. A value inside the limits comes back untouched, and one exactly on a limit stays there just as the strict comparison leaves it today, so motion between jumps is the same as before.

A direction switch needs no special handling. With the original at -137 while moving Left, the copy is at -137 + 500 = 363. After a switch to Right the copy is computed as -137 - 500 = -637, which wraps to 363 as well. Both stay where they are and simply start moving the other way. The one exception is the original sitting exactly at 0, where the copy changes from +500 to -500. In the worked case the text is 400 wide and the mask 200, so the copy is out of sight at either end. A negative speed goes through the same arithmetic and scrolls backwards.

The zero case needs care. Both widths can probably be zero before the first layout pass, which gives a limit of 0. The present jump copes with that by putting x back to 0, but a remainder by zero would yield NaN and poison the position, since the next frame reads it back. The wrap therefore returns 0 when the limit is not positive, which gives the same x for zero widths as today.

For the text, I compare the copy's string with the original's on each active frame and assign it only when they differ. This should not restart the scroll: a clock or counter whose width never changes would otherwise jump to the beginning with every update. A width change still goes through `CheckChange` and `ResetPosition` as before, including the first active frame. The Korean comment above `CheckChange` says it checks for changed text, so I reword it to speak of size. The copy also takes its y from the original whenever it is placed, where it currently keeps the y it was given at the last reset, so moving the original vertically no longer splits the line in two.

The names other code depends on stay as they are. Tests build this component with `_originObject` and `_moveSpeed`, and neither is touched. `ResetPosition` remains public with its context menu entry, and still puts the original at 0 and the copy at +500 for Left or -500 for Right in the worked case. `direction` keeps its name and gains only a tooltip saying that it may be switched while scrolling.

A test should pin the distance first: drive frames of uneven length past several jumps, including one long enough to overshoot by a large amount, and assert that the two x values always differ by the limit. It should then switch `direction` halfway, assert that the positions carry on from where they were, and confirm that both copies keep moving after enough frames to cross the far limit, with the same check for a negative speed. A last pair of cases sets a different text of equal width and expects the copy to show it with the scroll uninterrupted, then changes the width and expects the original back at 0.

@@ -1,9 +1,12 @@
 /*
  * Scrolls a Text horizontally like a ticker when it is wider than this RectTransform's mask area.
- * On the first active frame a copy of the Text is made as a child. Both then move each frame by
- * speed times delta time, and each jumps to the far side once past a limit, so the two copies
- * chase each other with a gap. When the text fits, the copy is destroyed and the original returns
- * to x 0. A change in mask or text width resets both positions and copies the text into the copy.
+ * On the first active frame a copy of the Text is made as a child. The original then moves each
+ * frame by speed times delta time, and the copy is placed from the original's position, so the two
+ * always chase each other with the same gap. Whichever passes a limit comes back on the far side,
+ * carrying over the distance it overshot. Direction and speed may change while scrolling; the
+ * copies go on from where they are. When the text fits, the copy is destroyed and the original
+ * returns to x 0. A change in mask or text width restarts the scroll. A new text is passed to the
+ * copy at once and does not restart the scroll by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +27,16 @@
         [Tooltip("Mask 사이즈 대비 여백 비율")]
         float _spacingRatio = 0.5f;
 
+        [Tooltip("Can be switched while scrolling")]
         public DirectionType direction;
 
         public Text _originObject;
 
         bool isCreateClone = false;
 
+        // Distance between the two copies, and the furthest x either of them reaches on each side.
+        // A full lap is therefore twice this value.
         float limitPositionX;
-        Vector2 _resetPosition = Vector2.zero;
 
         RectTransform _currentRectTransform;
 
@@ -81,11 +86,13 @@
                 CreateClone();
             }
     
+            // Done on every active frame, because a new text can be exactly as wide as the old one.
+            SyncCloneText();
+
             if (CheckChange())
             {
-                // The copy's text is refreshed only when a width change is seen. The first active
-                // frame always counts as one, because the stored sizes start at zero.
-                _cloneText.text = _originText.text;
+                // The first active frame normally counts as a change, because the stored sizes
+                // start at zero.
                 ResetPosition();
                 return;
             }
@@ -93,8 +100,7 @@
             float movePos = Time.deltaTime * _moveSpeed;
             movePos *= Direction;
 
-            MoveRectTransform(_originTextRectTransform, movePos, _resetPosition, limitPositionX);
-            MoveRectTransform(_cloneRectTransform, movePos, _resetPosition, limitPositionX);
+            MoveCopies(movePos);
         }
 
         #region [초록 Text Clone]
@@ -126,7 +132,7 @@
             return true;
         }
 
-        //초기화 or 텍스트 변경되었는지 체크
+        //초기화 or 사이즈 변경되었는지 체크
         bool CheckChange()
         {
             // Only one size is stored per call, so if both widths change the reset runs on two
@@ -144,6 +150,17 @@
             }
 
             return false;
+        }
+
+        //복사본 텍스트 동기화
+        void SyncCloneText()
+        {
+            // The scroll position is left alone here. If the new text also has another width,
+            // CheckChange sees that and restarts the scroll.
+            if (_cloneText.text != _originText.text)
+            {
+                _cloneText.text = _originText.text;
+            }
         }
 
         private void CreateClone()
@@ -180,38 +197,65 @@
             //이동할 Width위치 지정
             limitPositionX = _originTextRectTransform.rect.width * _originTextRectTransform.localScale.x + space;
 
-            //최초 위치 지정
-            _resetPosition = _originTextRectTransform.anchoredPosition;
             // Worked case: mask 200, text 400, scale 1, Left gives space 100 and limit 500. The
             // original starts at 0 and the copy at +500. After about 5 s at 100 per second, the
-            // original passes -500 and jumps to +500 while the copy reaches 0.
-            _resetPosition.x = (_originTextRectTransform.rect.width * _originTextRectTransform.localScale.x + space) * -Direction;
-
-            //원본 Text 위치 초기화
+            // original passes -500 and comes back near +500 while the copy reaches 0.
+
+            //원본, 복사본 Text 위치 초기화
+            PlaceCopies(0);
+        }
+
+        // The original's own x is the scroll state. The copy is never moved separately, so the
+        // distance between the two cannot drift.
+        void MoveCopies(float addPosX)
+        {
+            PlaceCopies(_originTextRectTransform.anchoredPosition.x + addPosX);
+        }
+
+        // Puts the original at the given x and the copy one limit behind it, as seen along the
+        // direction of movement.
+        void PlaceCopies(float originPosX)
+        {
             var pos = _originTextRectTransform.anchoredPosition;
-            pos.x = 0;
+
+            pos.x = WrapPositionX(originPosX);
             _originTextRectTransform.anchoredPosition = pos;
 
             if (_cloneObject != null)
             {
-                _cloneRectTransform.anchoredPosition = _resetPosition;
-            }
-        }
-
-        void MoveRectTransform(RectTransform target, float addPosX, Vector2 resetPosition, float limitPositionX)
-        {
-            var pos = target.anchoredPosition;
-
-            pos.x += addPosX;
-
-            // Past the limit on either side the item restarts at the reset x, and any overshoot
-            // beyond the limit is discarded.
-            if (Mathf.Abs(pos.x) > limitPositionX)
-            {
-                pos.x = resetPosition.x;
-            }
-
-            target.anchoredPosition = pos;
+                // Only x differs, so the copy also follows the original's height.
+                pos.x = WrapPositionX(pos.x - limitPositionX * Direction);
+                _cloneRectTransform.anchoredPosition = pos;
+            }
+        }
+
+        // Brings x back between the negative and the positive limit by whole laps. An x already
+        // inside is returned as it is, and any overshoot beyond a limit is kept: with limit 500,
+        // -550 becomes +450.
+        float WrapPositionX(float posX)
+        {
+            // Both widths can still be zero before the layout has run, and a remainder by zero
+            // would give NaN.
+            if (limitPositionX <= 0)
+            {
+                return 0;
+            }
+
+            float lap = limitPositionX * 2;
+
+            // The remainder keeps the sign of x, so either side can still be past its limit.
+            float wrapped = posX % lap;
+
+            if (wrapped > limitPositionX)
+            {
+                wrapped -= lap;
+            }
+            else if (wrapped < -limitPositionX)
+            {
+                wrapped += lap;
+            }
+
+            return wrapped;
         }
     }
 }
